Choosing one of several objects from an action sheet is awkward today. The page UI only offers a sheet that returns a bare number, or one that returns the text of the tapped label. Every caller has to build a string array, then map the answer back to its own objects and check the range. The text variant is ambiguous when two labels are the same. We want a reusable way to show a sheet for any list of objects and get the chosen object back, with a clear result when nothing is chosen. Existing implementers and callers must keep working unchanged.

The interface has two action sheet members. ShowActionSheetAsync takes a title and a params string array and returns a Task of int. ShowActionSheetAsync2 takes the same arguments and returns a Task of string. Its returns comment says it returns "The Action Sheet", which is not what a Task of string can hold. Probably it yields the text of the tapped item. Neither member knows about the objects the labels stand for. Elsewhere in the program the controller code already does this mapping by hand: it calls ShowActionSheetAsync with null and moveTarget.ToArray() and then has to treat the returned int as a position in that list. The page implementation does the same thing inside ShowMessageBox, where it turns yes/no/noask into an index.

The cost is repeated glue in every caller. Each one has to project to labels, call the sheet, check that the index is in range, and pick the element. The string variant avoids the index but breaks as soon as two items share a label. Two folders with the same name in different places would be indistinguishable by text.

I cannot add a new member to IPageUI. AirComixPage implements the interface directly, and a new abstract member would stop it compiling. Default interface members would depend on a language and runtime level this Xamarin code probably does not target. The file's own neighbourhood already points at the better route: the localized helpers are extension methods written with "this IPageUI controller". So I put a small static extension class next to the interface and build the typed selection entirely on top of the existing ShowActionSheetAsync. Every implementer then gets it for free, and nothing about the interface contract changes.

The new SelectFromActionSheetAsync<T> takes the title, an IEnumerable<T> of items and a Func<T, string> label selector. It materialises the items once with ToList, so a lazy sequence is not enumerated twice and the index stays tied to the same element. It projects labels with Select and calls the int-returning sheet. It returns list[index] only when 0 <= index < list.Count. Anything else, such as a cancelled sheet, which probably reports a negative index, yields the optional noSelection argument, which defaults to default(T). An empty list returns noSelection without showing a sheet at all, since a menu with no choices is pointless. Null items or a null labelSelector throw ArgumentNullException, because those are programming errors in the caller, not user choices. I deliberately give the method a distinct name instead of overloading ShowActionSheetAsync. An applicable instance method always wins over an extension, so an overload would be silently ignored in some call shapes. A distinct name also keeps the existing call with null and a string array resolving exactly as today.

The noSelection parameter matters for value types. With a list of ints, default(T) is 0, which can also be a real choice. Letting the caller pass, say, -1 or use a nullable T removes that ambiguity. For reference types the default of null reads naturally as "nothing chosen".

Two worked examples. Take items A and B, where both have the label "Docs". Today ShowActionSheetAsync2("Move", "Docs", "Docs") returns "Docs" whichever row is tapped, so the caller cannot tell A from B. With the new method, tapping the second row gives index 1, and the result is B. Now take a cancel that reports -1. Today a caller that forgets the range check and writes moveTarget[result] throws ArgumentOutOfRangeException. The new method sees -1 < 0 and returns noSelection, which is null for a reference type.

Alongside this I fix the two comments that describe results. ShowActionSheetAsync gets a returns line stating that it gives the index of the chosen item. ShowActionSheetAsync2's returns line becomes the text of the chosen item, with a note that repeated labels are ambiguous and that the typed method exists. The file needs System.Collections.Generic for IEnumerable<T> and System.Linq for ToList and Select.

Tests should use a fake IPageUI whose ShowActionSheetAsync returns a scripted index. They should pin down that:
- each in-range index maps to the matching element;
- -1, and an index equal to Count, both give noSelection;
- an empty list never calls the sheet;
- labels are passed in item order;
- a lazily generated sequence is enumerated only once;
- duplicate labels still resolve to the correct object by position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,13 +31,15 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="items"></param>
+        /// <returns>選ばれた項目のインデックス</returns>
         Task<int> ShowActionSheetAsync(string title, params string[] items);
         /// <summary>
         /// Show an Action Sheet (the pop-up menu ).
         /// </summary>
         /// <param name="title">Title of the Action Sheet</param>
         /// <param name="items">Items to be displayed</param>
-        /// <returns>The Action Sheet</returns>
+        /// <returns>The text of the chosen item. Ambiguous when labels repeat; use
+        /// PageUISelectionExtensions.SelectFromActionSheetAsync to choose typed items.</returns>
         Task<string> ShowActionSheetAsync2(string title, params string[] items);
         /// <summary>
         /// トーストメッセージ
@@ -70,4 +74,35 @@
         /// </summary>
         Task<string> ShowInputBox(string title, string placeHolder = null, string text = "", int maxLength = -1);
     }
+
+    /// <summary>
+    /// IPageUIのアクションシートで任意の型の項目を選ぶための拡張
+    /// </summary>
+    public static class PageUISelectionExtensions
+    {
+        /// <summary>
+        /// Show an Action Sheet for arbitrary items and return the chosen item itself.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="title">Title of the Action Sheet</param>
+        /// <param name="items">Items to choose from, shown in this order</param>
+        /// <param name="labelSelector">Text displayed for each item</param>
+        /// <param name="noSelection">Returned when nothing was chosen or items is empty</param>
+        /// <returns>The chosen item, or noSelection</returns>
+        public static async Task<T> SelectFromActionSheetAsync<T>(this IPageUI controller, string title, IEnumerable<T> items, Func<T, string> labelSelector, T noSelection = default(T))
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (labelSelector == null) throw new ArgumentNullException(nameof(labelSelector));
+
+            var list = items.ToList();
+            if (list.Count == 0)
+                return noSelection;
+
+            var labels = list.Select(labelSelector).ToArray();
+            int index = await controller.ShowActionSheetAsync(title, labels);
+            if (index < 0 || index >= list.Count)
+                return noSelection;
+            return list[index];
+        }
+    }
 }
